Network failures from the SMS service are reported inconsistently. Sending and the black-word queries turn a receive failure, a timeout or any other network error into their own return codes, but only when the WebException arrives unwrapped. A network error wrapped inside another exception becomes the generic "other error" code. Changing the password ignores the network case entirely and always reports that generic code. Callers can't tell "the service is unreachable" from "something else broke". Every remote call that reports a return code should classify network failures the same way, including wrapped ones.

Three methods, SendEx, GetBlackWords and SearchBalckWords, each have the same pair of catch clauses. The first catches WebException and checks its Status. ReceiveFailure maps to SmsReturnCodes.ClientReceiveError and Timeout to ClientTimeOut, both with the exception message. Any other status maps to ClientWebException, with a message built from the "网络连接出错：错误代码:{0},消息:{1}" format. The second clause catches everything else and reports OtherError with ex.Message. The comment in SendEx gives the numbers: 104, 105, 106, and -1 for OtherError.

SetPassword takes a different route. Its single catch sends every exception to OtherError with ex.Message, and its comment says outright that this is unlike SendEx. ChagePassword throws with whatever ErrMsg SetPassword reports. So a password change that fails because the host is unreachable raises the raw network message and no classification. The same failure during a send comes back as 106 with the formatted text.

There is a second gap shared by all three copies. The status mapping runs only when the caught object is itself a WebException. The calls go through api and through B_SendSms, so a network error may well reach these methods wrapped in another exception whose InnerException is the WebException. A web-service proxy or the business layer probably does this in some paths. In that case the first catch clause does not match, and the failure falls through to OtherError. The caller then sees -1 and the outer message, even though the real cause is a timeout.

I want one place that decides how an exception from a remote call becomes a return code and a message. It should walk the exception and its InnerException chain, outermost first, and use the first WebException it finds. With no WebException anywhere in the chain, it reports OtherError with the outermost exception's message, the same as today. With a WebException, it applies the same three-way status mapping and the same message texts the code uses now. The codes stay 104, 105, 106 and -1, and the format string is unchanged, so anything that parses ErrMsg or switches on ReturnCode keeps working.

The result types are SendSmsState, BlackWordsState and SetPasswordState. All three have a ReturnCode settable from an int and an ErrMsg settable from a string. I don't want to assume they share a base class, and probably they don't. So the shared routine is a private static method that takes the exception and returns the code and message through out parameters. Each caller copies them into its own state object. That keeps every public signature and result type as it is, and nothing outside the class has to know the routine exists.

The duplication itself suggests another approach: keep the catch (WebException) clauses and add an inner-exception check to each catch (Exception) clause. That would triple the new logic on top of the code that is already triplicated, and the copies would drift again. One routine that every catch calls is smaller and keeps the methods in step.

Each catch site becomes a single catch (Exception ex) that calls the routine and assigns the two values. In SendEx the state object is still created before the try, so the catch still has something to fill. On success it is still replaced by the service's result, and the method still never throws. GetBlackWords and SearchBalckWords keep the same shape and return their result in every case.

SetPassword changes more in behaviour than in structure. Its three local checks stay in place, in the same order, and still return Error without contacting the service. Only the catch changes: it now uses the shared routine instead of collapsing everything to OtherError. The comment that describes the collapse would become false, so it has to be rewritten to say the mapping now matches the other remote calls. ChagePassword needs no change of its own. It still returns true only on Success and throws with ErrMsg otherwise. That ErrMsg is simply the classified message now.

Here is an example. Suppose su.SendSms fails and the exception reaching SendEx has no WebException type of its own, but its InnerException is a WebException with Status Timeout and the message "The operation has timed out". Today SendEx returns ReturnCode -1, and ErrMsg is the outer exception's message. With the shared routine it returns 105 with "The operation has timed out", exactly what an unwrapped timeout gives today.

A second example covers SetPassword. Suppose LoginName is set, oldpwd equals Pwd, newpwd is non-empty, and api.SetPassword throws a WebException with Status ConnectFailure and the message "Unable to connect". Today the result is -1 with "Unable to connect", and ChagePassword throws an Exception with that message. Afterwards the result is 106 with "网络连接出错：错误代码:ConnectFailure,消息:Unable to connect", and ChagePassword throws with that text. Callers that only check for success see no difference. Anything that shows the message to a user gets the same wording sends already produce.

I am leaving GetBalance out on purpose. It has a different contract: it throws on any failure, rethrowing a new Exception that carries only the message. It returns no code that could be classified. Making it classify network errors would mean changing what it throws, which nobody asked for here. SendTemplateSms is also unaffected. It calls SendEx and discards the result, and its own catch only logs exceptions from building the content.

A few edge cases need care. An exception whose InnerException is null ends the walk after one step, so plain exceptions behave as before. When a WebException wraps another WebException, the outermost one wins, which is also what happens today when a WebException is caught directly. For OtherError I deliberately keep the outermost message rather than the innermost. That is what callers get today for non-network failures, and the inner message might be less useful. The routine is static and touches no instance state, so it cannot disturb api, LoginName or Pwd.

The doc comments on GetBlackWords and SearchBalckWords say they use the same mapping as SendEx. That stays true, since all three now literally call the same code. The comment in SendEx's catch gets updated to mention that wrapped network failures are also recognised. The routine gets its own summary stating which codes it produces and which message each code carries.

Tests should pin down several cases. A direct WebException with ReceiveFailure, Timeout, and some other status must still give 104, 105 and 106 with today's messages. The same WebException wrapped one or two levels deep inside another exception must now give those codes instead of -1. A non-network exception must give -1 with its own message. A network failure during SetPassword must now come back classified and reach the caller through ChagePassword's exception message. SetPassword must still return code 1 without touching the service for an empty LoginName, a wrong old password or an empty new password. The existing send, balance, black-word and password-change paths need to behave as they do now when the service answers normally.

@@ -117,32 +117,15 @@
                 sendResult = su.SendSms(api, mdlSendSms);
             }
             #region 发送异常
-            catch (WebException webEx)
-            {
-                // Status ReceiveFailure maps to 104 and Timeout to 105; any other status maps to
-                // 106, with the status embedded in the message.
-                if (webEx.Status == WebExceptionStatus.ReceiveFailure)
-                {
-                    sendResult.ReturnCode = (int)SmsReturnCodes.ClientReceiveError;
-                    sendResult.ErrMsg = webEx.Message;
-                }
-                else if (webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    sendResult.ReturnCode = (int)SmsReturnCodes.ClientTimeOut;
-                    sendResult.ErrMsg = webEx.Message;
-                }
-                else
-                {
-                    sendResult.ReturnCode = (int)SmsReturnCodes.ClientWebException;
-                    sendResult.ErrMsg = string.Format("网络连接出错：错误代码:{0},消息:{1}", webEx.Status, webEx.Message);
-                }
-            }
             catch (Exception ex)
             {
-                // Every exception that is not a WebException becomes OtherError (-1) carrying the
-                // exception message.
-                sendResult.ReturnCode = (int)SmsReturnCodes.OtherError;
-                sendResult.ErrMsg = ex.Message;
+                // Network failures, also when wrapped inside another exception, map to 104, 105 or
+                // 106; everything else becomes OtherError (-1) carrying the exception message.
+                int returnCode;
+                string errMsg;
+                MapRemoteException(ex, out returnCode, out errMsg);
+                sendResult.ReturnCode = returnCode;
+                sendResult.ErrMsg = errMsg;
             } 
             #endregion
 
@@ -240,10 +223,13 @@
             }
             catch (Exception ex)
             {
-                // All exceptions, including WebExceptions, collapse to OtherError here, unlike the
-                // status-specific mapping in SendEx.
-                resultState.ReturnCode = (int)SmsReturnCodes.OtherError;
-                resultState.ErrMsg = ex.Message;
+                // Uses the same mapping as SendEx: network failures, also when wrapped, map to 104,
+                // 105 or 106, and all other exceptions become OtherError.
+                int returnCode;
+                string errMsg;
+                MapRemoteException(ex, out returnCode, out errMsg);
+                resultState.ReturnCode = returnCode;
+                resultState.ErrMsg = errMsg;
             }
             return resultState;
         }
@@ -264,28 +250,13 @@
                 result = api.GetBlackWords();
             }
             #region 发送异常
-            catch (WebException webEx)
-            {
-                if (webEx.Status == WebExceptionStatus.ReceiveFailure)
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientReceiveError;
-                    result.ErrMsg = webEx.Message;
-                }
-                else if (webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientTimeOut;
-                    result.ErrMsg = webEx.Message;
-                }
-                else
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientWebException;
-                    result.ErrMsg = string.Format("网络连接出错：错误代码:{0},消息:{1}", webEx.Status, webEx.Message);
-                }
-            }
             catch (Exception ex)
             {
-                result.ReturnCode = (int)SmsReturnCodes.OtherError;
-                result.ErrMsg = ex.Message;
+                int returnCode;
+                string errMsg;
+                MapRemoteException(ex, out returnCode, out errMsg);
+                result.ReturnCode = returnCode;
+                result.ErrMsg = errMsg;
             } 
             #endregion
 
@@ -308,28 +279,13 @@
                 result = api.SearchBalckWords(msgContent);
             }
             #region 发送异常
-            catch (WebException webEx)
-            {
-                if (webEx.Status == WebExceptionStatus.ReceiveFailure)
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientReceiveError;
-                    result.ErrMsg = webEx.Message;
-                }
-                else if (webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientTimeOut;
-                    result.ErrMsg = webEx.Message;
-                }
-                else
-                {
-                    result.ReturnCode = (int)SmsReturnCodes.ClientWebException;
-                    result.ErrMsg = string.Format("网络连接出错：错误代码:{0},消息:{1}", webEx.Status, webEx.Message);
-                }
-            }
             catch (Exception ex)
             {
-                result.ReturnCode = (int)SmsReturnCodes.OtherError;
-                result.ErrMsg = ex.Message;
+                int returnCode;
+                string errMsg;
+                MapRemoteException(ex, out returnCode, out errMsg);
+                result.ReturnCode = returnCode;
+                result.ErrMsg = errMsg;
             }
             #endregion
             return result;
@@ -650,6 +606,49 @@
                 }
             }
             return retValue;
+        }
+
+        #endregion
+
+        #region 远程调用异常
+
+        /// <summary>
+        /// Maps an exception from a remote call to a return code and message. The exception and
+        /// its inner exceptions are searched, outermost first, for a WebException, so a network
+        /// failure wrapped by another layer is still recognised: ReceiveFailure gives 104, Timeout
+        /// gives 105 and any other status gives 106 with the status embedded in the message. When
+        /// no WebException is found the result is OtherError (-1) with the outermost message.
+        /// </summary>
+        private static void MapRemoteException(Exception ex, out int returnCode, out string errMsg)
+        {
+            WebException webEx = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                webEx = cur as WebException;
+                if (webEx != null)
+                    break;
+            }
+
+            if (webEx == null)
+            {
+                returnCode = (int)SmsReturnCodes.OtherError;
+                errMsg = ex.Message;
+            }
+            else if (webEx.Status == WebExceptionStatus.ReceiveFailure)
+            {
+                returnCode = (int)SmsReturnCodes.ClientReceiveError;
+                errMsg = webEx.Message;
+            }
+            else if (webEx.Status == WebExceptionStatus.Timeout)
+            {
+                returnCode = (int)SmsReturnCodes.ClientTimeOut;
+                errMsg = webEx.Message;
+            }
+            else
+            {
+                returnCode = (int)SmsReturnCodes.ClientWebException;
+                errMsg = string.Format("网络连接出错：错误代码:{0},消息:{1}", webEx.Status, webEx.Message);
+            }
         }
 
         #endregion
